When a mercenary dies while stunned, confused, anchored or invulnerable, the rest of that effect waits out the respawn and carries into the next life. An effect applied to a mercenary that is already dead does the same, and so does a leftover reveal. A new life should start clean. Running effects should end at death and report their end before the death is announced, also when death arrives through an external energy update. Stun, confusion and anchor should be ignored on a dead mercenary. Invulnerability granted while waiting to respawn must keep working.

Update counts the stun, confusion, anchor, invulnerability and reveal counters down only inside its `if ( Alive )` branch. The other branch handles nothing but the respawn timer. So a counter above zero when Alive goes false is not running out during the wait; it is frozen. Once the timer sets Alive again, the countdown resumes where it stopped, and the new life begins with the previous life's stun.

ProcessDead does nothing about this. It resets the timer and energy, counts the death, clears Alive, drops the items and resets the weapons, but no effect counter is touched. Respawn does not help either: it clears item stats and restores position and speed, and leaves the effect counters and the reveal alone. Nothing in that sequence says whether an effect belongs to one life or to the mercenary for good, and the countdown settles it by accident.

Concretely, take a mercenary stunned for 60 updates and killed after 20 of them, with a respawn time of 90. Today stunCounter is 40 at death, still 40 after the 90 updates of waiting, and the "stun" end event comes only 40 updates into the next life. If someone stuns it again for 20 right after it returns, the counter becomes 60. With the change, death sets the counter to zero and raises the end event there and then, the wait changes nothing, and a later stun of 20 lasts 20.

There is a second way in. Stun, Confusion and Anchor only check that the amount is positive, so they accept a dead mercenary. Game calls DoDamage on a mercenary and also calls Confusion and Anchor with tick counts, so a hit that both kills and applies an effect can plausibly reach them after the death, though I have not confirmed the order. Today Anchor( 30 ) on a dead mercenary sets anchorCounter to 30 and announces the anchor; afterwards it does neither. Clearing at death alone would miss this case.

Invulnerability has to be treated differently. Because its counter does not run while dead, granting it between death and revival is a perfectly sensible way to protect a mercenary from its first live update, and some caller probably does just that. So SetInvulnerability keeps accepting a dead mercenary, while the three harmful effects require Alive. What remains of an invulnerability from before the death does end with the death, like the rest.

That also decides where the clearing goes. Clearing everything in Respawn looks simpler, since the method already resets a good deal, but it would wipe an invulnerability granted earlier in the wait. It would also hold the end events back until the respawn, so anything showing the effect would keep showing it on a dead mercenary. Ending effects at the moment of death avoids both, and anything granted afterwards survives.

Letting the counters run while dead is the other option the code suggests. It would only shorten the leftovers: a long stun with a short respawn would still carry over, and an invulnerability granted during the wait would be partly used up before it could protect anyone. Freezing is right for that grant, so I keep it.

In ProcessDead the effects end just after Alive is cleared and before the items drop. A listener to EffectStateChanged then already sees the mercenary as dead, and if it reacts by applying a new stun, the call is refused. All end events come before Dead, which fits the existing aim of giving Dead listeners the final state. A listener will notice one thing: an effect cut short now sends its end notice at death rather than some way into the next life.

UpdateEnergy is a separate route to death. It applies energy supplied from outside and clears Alive at zero without going through ProcessDead, so it needs the same treatment. I do it only when Alive is still true. Otherwise a second update carrying zero energy during the wait would throw away an invulnerability granted in the meantime. When Alive is already false, the assignment it skips would only have set false again. The updated event and EnergyUpdated still go out on every call, after any end events.

The reveal needs its own answer. UpdateEnergy calls Reveal when energy drops, so a fatal drop starts a fresh reveal, and that counter freezes as well; the mercenary would come back already revealed. I leave it alone at death, because being visible as one falls is reasonable and other code may rely on it. Respawn sets it to zero instead. The reveal has no end event to send, so nothing is lost by ending it silently there.

Expiry and death now have to finish an effect in exactly the same way: counter at zero, then one notice with false. Update spells that out four times, and four more copies for death would be easy to let drift apart. So I put starting, counting down and ending into small private helpers that take the counter by reference, plus one that ends all four. The effect names are now needed in three situations, so they become private constants with the same text as today.

The countdown must keep its exact timing. Now a counter of 1 becomes 0 and raises the event, a counter of 2 becomes 1 in silence, and 0 does nothing. The helper decrements while the counter is above 1 and otherwise hands over to the ending helper, which ignores a counter that is already zero. That gives the same three results. Starting is also as before: positive amounts add up and raise the event on every call, even if the effect is already active, and zero or less is ignored.

For callers nothing changes in shape. All the public methods keep their signatures, the helpers are private, and Vehicle, which derives from Mercenary, has nothing new to override. A few comments would become wrong or incomplete, notably the one saying an effect ends when Update brings its counter to zero, so those are corrected along with the behaviour.

Tests should pin down the crossing points. Kill a mercenary with all four effects running and expect one false event for each, all before Dead, and none repeated after revival. Apply stun, confusion and anchor to a dead one and expect neither an event nor Confused() returning true. Grant invulnerability during the wait, send a second zero-energy update, and expect Invulnerable to hold at revival and then run for the full amount. Finally, reveal a mercenary, kill it, respawn it and expect Revealed to be false, and check that an ordinary stun of 2 still ends on the second live update.

@@ -46,9 +46,14 @@
 	    private float maxEnergy = 0.0f;
 		public float Energy { get; private set; }
 		public float MaxEnergy { get { return maxEnergy; } }
+		private const string StunEffect = "stun";
+		private const string ConfusionEffect = "confusion";
+		private const string AnchorEffect = "anchor";
+		private const string InvulnerabilityEffect = "invulnerability";
 		/// <summary>
 		/// Effect counters are remaining update counts; an effect is active while its counter is
-		/// above zero and ends when Update brings it to zero.
+		/// above zero. It ends when Update brings the counter to zero or when the mercenary dies,
+		/// whichever comes first.
 		/// </summary>
 		private int stunCounter = 0;
 		private int confusionCounter = 0;
@@ -449,32 +454,14 @@
 		{
             if ( Alive )
             {
+    			// None of these counters run while dead: death ends the effects, and Respawn ends
+    			// the reveal.
     			if ( revealedCounter > 0 )
     				revealedCounter--;
-    			if ( stunCounter > 0 )
-    			{
-    				stunCounter--;
-    				if ( stunCounter == 0 )
-    					EffectStateChanged?.Invoke( this, "stun", false );
-    			}
-    			if ( confusionCounter > 0 )
-    			{
-    				confusionCounter--;
-    				if ( confusionCounter == 0 )
-    					EffectStateChanged?.Invoke( this, "confusion", false );
-    			}
-    			if ( anchorCounter > 0 )
-    			{
-    				anchorCounter--;
-    				if ( anchorCounter == 0 )
-    					EffectStateChanged?.Invoke( this, "anchor", false );
-    			}
-    			if ( invulnerableCounter > 0 )
-    			{
-    				invulnerableCounter--;
-    				if ( invulnerableCounter == 0 )
-    					EffectStateChanged?.Invoke( this, "invulnerability", false );
-    			}
+    			TickEffect( ref stunCounter, StunEffect );
+    			TickEffect( ref confusionCounter, ConfusionEffect );
+    			TickEffect( ref anchorCounter, AnchorEffect );
+    			TickEffect( ref invulnerableCounter, InvulnerabilityEffect );
             }
             else if ( respawnTimer > 0 )
             {
@@ -491,31 +478,22 @@
 		/// <summary>
 		/// These effect methods add to the remaining duration and raise the start event on every
 		/// positive call, even if the effect is already active; amounts of zero or less are
-		/// ignored.
+		/// ignored. Invulnerability can also be granted while dead, to protect the mercenary from
+		/// its first update after a respawn; the other effects are ignored while dead.
 		/// </summary>
 		public void SetInvulnerability( int amount )
 		{
-			if ( amount > 0 )
-			{
-				invulnerableCounter += amount;
-				EffectStateChanged?.Invoke( this, "invulnerability", true );
-			}
+			StartEffect( ref invulnerableCounter, amount, InvulnerabilityEffect );
 		}
 		public void Stun( int amount )
 		{
-			if ( amount > 0 )
-			{
-				stunCounter += amount;
-				EffectStateChanged?.Invoke( this, "stun", true );
-			}
+			if ( Alive )
+				StartEffect( ref stunCounter, amount, StunEffect );
 		}
 		public void Confusion( int amount )
 		{
-			if ( amount > 0 )
-			{
-				confusionCounter += amount;
-				EffectStateChanged?.Invoke( this, "confusion", true );
-			}
+			if ( Alive )
+				StartEffect( ref confusionCounter, amount, ConfusionEffect );
 		}
 		public bool Confused()
 		{
@@ -523,11 +501,47 @@
 		}
 		public void Anchor( int amount )
 		{
-            if ( amount > 0 )
-			{
-				anchorCounter += amount;
-				EffectStateChanged?.Invoke( this, "anchor", true );
-			}
+			if ( Alive )
+				StartEffect( ref anchorCounter, amount, AnchorEffect );
+		}
+		private void StartEffect( ref int counter, int amount, string effect )
+		{
+			if ( amount <= 0 )
+				return;
+			counter += amount;
+			EffectStateChanged?.Invoke( this, effect, true );
+		}
+		/// <summary>
+		/// Counts one update off an effect; the update that would bring it to zero ends it.
+		/// </summary>
+		private void TickEffect( ref int counter, string effect )
+		{
+			if ( counter > 1 )
+				counter--;
+			else
+				EndEffect( ref counter, effect );
+		}
+		/// <summary>
+		/// The counter is cleared before the event, so listeners see the effect as over. An effect
+		/// that is not active raises nothing.
+		/// </summary>
+		private void EndEffect( ref int counter, string effect )
+		{
+			if ( counter <= 0 )
+				return;
+			counter = 0;
+			EffectStateChanged?.Invoke( this, effect, false );
+		}
+		/// <summary>
+		/// Called at death rather than in Respawn, so invulnerability granted while waiting for the
+		/// respawn is kept.
+		/// </summary>
+		private void EndEffects()
+		{
+			EndEffect( ref stunCounter, StunEffect );
+			EndEffect( ref confusionCounter, ConfusionEffect );
+			EndEffect( ref anchorCounter, AnchorEffect );
+			EndEffect( ref invulnerableCounter, InvulnerabilityEffect );
 		}
 		/// <summary>
 		/// Ignored while dead; the result is capped at maxEnergy.
@@ -560,8 +574,9 @@
 		}
 		/// <summary>
 		/// killer must not be null, since it is dereferenced when it differs from this. Alive is
-		/// cleared and items are dropped, using BatteryNumericalValue before it is reset, and
-		/// weapons are reset before Dead is raised, so listeners see the final state.
+		/// cleared before the timed effects end, so their listeners already see the mercenary as
+		/// dead. Items are then dropped, using BatteryNumericalValue before it is reset, and
+		/// weapons are reset before Dead is raised, so its listeners see the final state.
 		/// </summary>
 		public void ProcessDead( Mercenary killer )
 		{
@@ -571,6 +586,7 @@
 			if ( killer != this )
 				killer.Frags++;
 			Alive = false;
+			EndEffects();
 			RemoveItems();
 			Weapon.Reset( true );
 			SpecialWeapon.Reset( false );
@@ -586,7 +602,8 @@
 		/// <summary>
 		/// Applies externally supplied values: a drop counts as a damage reveal. Reaching zero
 		/// clears Alive without calling ProcessDead, so no death, frag or item drop is recorded
-		/// here.
+		/// here. The timed effects do end, but only if the mercenary was still alive, so a repeated
+		/// zero does not cancel invulnerability granted for the next life.
 		/// </summary>
 		public void UpdateEnergy( float energy, float maxEnergy )
 		{
@@ -594,8 +611,11 @@
 				Reveal( true );
             this.maxEnergy = maxEnergy;
 			Energy = energy;
-			if ( Energy <= 0.0f )
+			if ( Energy <= 0.0f && Alive )
+			{
 				Alive = false;
+				EndEffects();
+			}
 			DispatchUpdatedEvent();
 			EnergyUpdated?.Invoke( this, energy );
 		}
@@ -681,12 +701,14 @@
 		/// <summary>
 		/// Stages a respawn without setting Alive; Update sets it when the timer reaches zero. With
 		/// a time of 0 the countdown never runs, so Update does not revive. Energy is restored
-		/// after ClearItemStats, so it equals the unbonused maximum.
+		/// after ClearItemStats, so it equals the unbonused maximum. A reveal left over from the
+		/// previous life is dropped, since its counter does not run while dead.
 		/// </summary>
 		public void Respawn( int time, Point position, float angle )
 		{
 			ClearItemStats();
 			respawnTimer = time;
+			revealedCounter = 0;
 			Collider.Position = position;
 			Angle = angle;
 			Speed = new Point();
